Crawlers only get pre-rendered HTML for the home page, and only in French or English. An application that derives its SPA module from this base class cannot offer another language, and an inner page such as /fr/about is never served pre-rendered, so search engines see the bare SPA shell there. Let each derived module declare the languages and the inner pages it ships pre-rendered. Modules that declare nothing keep today's routes and files. The request culture should select a language by whole subtag, not by leading letters, and the log messages for served and missing pre-rendered files should identify the page.

The pre-rendered branch is built on a fixed array, `routesToIntercept`, which holds "/", "/index.html", "/fr", "/en", "/fr/" and "/en/". The `MapWhen` predicate returns false for any path that is not in that array. Whatever else a derived application has pre-rendered, a crawler can only reach it through one of those six strings.

The same two languages are then written a second time in the `switch` that computes `languageCode`. It maps the French and English paths to their codes, and for everything else it asks the request culture whether its name starts with "fr", with "en" as the other outcome. The file name is the third fixed part, because it is always `index.{languageCode}.html`. Adding German means touching the array and the `switch`, and adding an inner page means touching the array and the file name.

This matters because `SpaModuleBase` is abstract, so each application brings its own derived module and its own bundle. Which languages and pages are pre-rendered is a property of that bundle, yet the base class decides it for everyone. The sensible place for the decision is a pair of overridable members on the base class, with defaults that describe what is hard-coded now.

I considered discovering the languages by scanning the bundle for files that match the naming pattern. That needs no declaration, but it changes behaviour when a file is missing. At present a crawler that asks for /fr without an index.fr.html gets index.html together with a logged warning. With discovery, /fr would simply stop being a known route and the warning would disappear. An explicit declaration keeps a broken build noticeable, so I prefer it.

Two properties are enough: `PrerenderedLanguages`, which defaults to "en" and "fr", and `PrerenderedPages`, which defaults to empty. The first language doubles as the default when the culture matches nothing, and that is why "en" comes first. A separate default-language member would let a module name a default that is not in its own list, and I see no use for that freedom.

From these I build one dictionary when `Configure` runs. Each key is an exact path, and each value holds the page name together with the candidate languages for that path. A prefixed route such as "/fr" carries only "fr", while "/" carries every declared language. The predicate and the handler therefore read the same table, and they can no longer disagree about which paths exist or what they mean.

The candidate list also removes the special case from the language choice. `ResolveLanguage` looks for candidates that match the request culture and otherwise takes the first candidate. For "/fr" the only possible answer is "fr", whatever the culture is, which is what the `switch` gives today. For "/" the culture decides, as it does now.

Take a crawler request for /fr/about. Under the present lines `routesToIntercept.Contains` is false for "/fr/about", so the predicate returns false and the request never enters the pre-rendered branch. If the module declares "about" as a page, the table contains "/fr/about" with page "about" and the single candidate "fr". The handler then asks the file provider for about.fr.html and sends it with `X-Prerendered-Language` set to "fr".

Now take "/" with the culture "pt-BR". Today the name does not start with "fr", so the result is "en" and the file is index.en.html. With the languages declared as "en" and "pt", the new comparison checks whether "pt-BR-" starts with "pt-". It does, so the result is "pt" and the file is index.pt.html. In a module that declares nothing, the same request still yields "en".

The trailing hyphen in that comparison is deliberate. A plain prefix test is tolerable with two hard-coded languages, but once the list is open, a culture "fil" would select a declared "fi", which is a different language. The cost is one small difference for existing modules: a culture named "frr" selects "fr" today and will select "en". "fr", "fr-CA" and "fr-FR" still select "fr". When both "pt" and "pt-BR" are declared, I order the matches by length so that the more specific code wins.

Some declarations need care when the table is filled. A page could have the same name as a language, so I add the home page routes first and use `TryAdd`, which means that "/fr" remains the French home page. An empty language list leaves the table empty, so nothing is intercepted and the lookup of the first candidate is never reached. Matching stays exact and case-sensitive because the dictionary uses `StringComparer.Ordinal`. `Contains` accepts a null path but a dictionary lookup throws on one, so both lookups replace null with an empty string, which is never a key.

The fallback needs no new rule. When about.fr.html is missing, the handler goes on to index.html exactly as it does for a missing home page file. I do not want to fall back to index.fr.html, because that would present the home page's content under the address of another page. The warning currently names only the language, and with several pages that no longer tells an operator which file to look for. I put the file name in it, and I add the page to the message for a successful response.

Comments have to follow as well. The one above `MapWhen` says that /fr/about never reaches the branch, which becomes true only for pages that are not declared. The one above the file lookup names index.fr.html and index.en.html as the only candidates. Both would mislead the next reader if they stayed as they are.

A test should first pin the defaults: a derived module without overrides, asked by a crawler for each of the six present paths, gets the same file as before, including "/" with "fr-CA" and with "de". A second module with an extra language and an "about" page should cover /fr/about, /about with a matching culture, the trailing slash forms, an undeclared page that passes through, and a declared page whose file is missing. The "pt" and "pt-BR" pair and the empty language list deserve one case each.

@@ -14,6 +14,20 @@
 [AppModule(DependsOn = [typeof(ApiModule)])]
 public abstract class SpaModuleBase : AppModule
 {
+    /// <summary>
+    /// Language codes the SPA bundle is pre-rendered in. Each code is used as the URL prefix
+    /// (/fr) and in the file name (index.fr.html). The first one is served when the request
+    /// culture matches none of them. An empty list turns pre-rendered responses off.
+    /// </summary>
+    protected virtual IReadOnlyList<string> PrerenderedLanguages => ["en", "fr"];
+
+    /// <summary>
+    /// Inner pages that are pre-rendered in addition to the home page, written as the SPA route
+    /// without language prefix or surrounding slashes. "about" is served from about.fr.html for
+    /// /fr/about, and in the language of the request culture for /about.
+    /// </summary>
+    protected virtual IReadOnlyList<string> PrerenderedPages => [];
+
     /// <summary>
     /// Skipped in development, so ISpaStaticFileProvider is not registered there; Configure also
     /// returns early, so nothing resolves it.
@@ -65,10 +79,10 @@
             }
         });
         
-        // SEO CRITICAL: Intercept all routes that serve the SPA (/, /index.html, /fr, /en, etc.)
-        // and serve pre-rendered HTML to search engines/bots.
+        // SEO CRITICAL: Intercept the home page routes (/, /index.html, /fr, /en, etc.) and the
+        // routes of the declared inner pages, and serve pre-rendered HTML to search engines/bots.
         // Use MapWhen instead of app.Use to avoid interfering with SPA routing.
-        var routesToIntercept = new[] { "/", "/index.html", "/fr", "/en", "/fr/", "/en/" };
+        var prerenderedRoutes = BuildPrerenderedRoutes();
         
         // Bot/crawler user agents - comprehensive list for search engines, SEO tools, and social crawlers
         var botUserAgents = new[]
@@ -110,14 +124,13 @@
             "W3C_Validator", "W3C_CSS_Validator", "Validator.nu"
         };
         
-        // Runs only when both tests pass: the path must equal one of routesToIntercept exactly, so
-        // /FR and /fr/about never reach the pre-rendered branch. The check is case-sensitive,
-        // while the user-agent match is case-insensitive.
+        // Runs only when both tests pass: the path must equal a key of prerenderedRoutes exactly,
+        // so /FR and pages missing from PrerenderedPages never reach the pre-rendered branch. The
+        // check is case-sensitive, while the user-agent match is case-insensitive.
         app.MapWhen(context =>
         {
-            // Check if this is one of our SPA routes
-            var path = context.Request.Path.Value;
-            if (!routesToIntercept.Contains(path))
+            // Check if this is one of our pre-rendered routes
+            if (!prerenderedRoutes.ContainsKey(context.Request.Path.Value ?? string.Empty))
                 return false;
             
             // Check if the user agent is a bot
@@ -134,26 +147,24 @@
                 var userAgent = context.Request.Headers.UserAgent.ToString();
                 var path = context.Request.Path.Value;
                 
-                // Determine language from URL path or the request culture
-                var languageCode = path switch
-                {
-                    "/fr" or "/fr/" => "fr",
-                    "/en" or "/en/" => "en",
-                    _ => context.Request.HttpContext.Features.Get<Microsoft.AspNetCore.Localization.IRequestCultureFeature>()?.RequestCulture?.Culture?.Name?.StartsWith("fr", StringComparison.OrdinalIgnoreCase) == true ? "fr" : "en"
-                };
+                // The predicate above only lets known routes in, so this lookup always succeeds.
+                // A language-prefixed route has a single candidate language; for the others the
+                // request culture decides.
+                var (page, languages) = prerenderedRoutes[path ?? string.Empty];
+                var languageCode = ResolveLanguage(context, languages);
                 
                 // Directly serve the language-specific pre-rendered HTML file
                 var spaStaticFileProvider = context.RequestServices.GetService<Microsoft.AspNetCore.SpaServices.StaticFiles.ISpaStaticFileProvider>();
-                // Looks for index.fr.html or index.en.html under ui/dist. If the provider is not
-                // registered, the null chain reaches the index.html fallback and then the 404
-                // branch.
-                var prerenderedFileInfo = spaStaticFileProvider?.FileProvider?.GetFileInfo($"index.{languageCode}.html");
+                // Looks for {page}.{language}.html under ui/dist, such as index.fr.html for the
+                // home page. If the provider is not registered, the null chain reaches the
+                // index.html fallback and then the 404 branch.
+                var prerenderedFileInfo = spaStaticFileProvider?.FileProvider?.GetFileInfo($"{page}.{languageCode}.html");
                 
                 if (prerenderedFileInfo?.Exists == true)
                 {
                     // Only the first 50 characters of the user agent are logged; shorter agents
                     // are logged in full.
-                    Console.WriteLine($"[SEO] Serving pre-rendered HTML to bot: {userAgent.Substring(0, Math.Min(50, userAgent.Length))}... | Language: {languageCode}");
+                    Console.WriteLine($"[SEO] Serving pre-rendered HTML to bot: {userAgent.Substring(0, Math.Min(50, userAgent.Length))}... | Page: {page} | Language: {languageCode}");
                     context.Response.ContentType = "text/html; charset=utf-8";
                     context.Response.Headers["X-Prerendered"] = "true";
                     context.Response.Headers["X-Prerendered-Language"] = languageCode;
@@ -167,7 +178,7 @@
                     var fallbackFileInfo = spaStaticFileProvider?.FileProvider?.GetFileInfo("index.html");
                     if (fallbackFileInfo?.Exists == true)
                     {
-                        Console.WriteLine($"[SEO] WARNING: Pre-rendered file not found for {languageCode}, serving regular index.html to bot");
+                        Console.WriteLine($"[SEO] WARNING: Pre-rendered file {page}.{languageCode}.html not found, serving regular index.html to bot");
                         context.Response.ContentType = "text/html; charset=utf-8";
                         await context.Response.SendFileAsync(fallbackFileInfo);
                     }
@@ -192,4 +203,53 @@
             spa.Options.SourcePath = "ui";
         });
     }
+
+    /// <summary>
+    /// Maps every path that has pre-rendered HTML to its page name and candidate languages.
+    /// </summary>
+    private Dictionary<string, (string Page, IReadOnlyList<string> Languages)> BuildPrerenderedRoutes()
+    {
+        var routes = new Dictionary<string, (string Page, IReadOnlyList<string> Languages)>(StringComparer.Ordinal);
+        var languages = PrerenderedLanguages;
+        if (languages.Count == 0)
+            return routes;
+
+        // Home page routes go in first: TryAdd then keeps /fr as the French home page even if an
+        // inner page is also called "fr".
+        routes["/"] = ("index", languages);
+        routes["/index.html"] = ("index", languages);
+        foreach (var language in languages)
+            AddRoute($"/{language}", "index", [language]);
+
+        foreach (var page in PrerenderedPages)
+        {
+            AddRoute($"/{page}", page, languages);
+            foreach (var language in languages)
+                AddRoute($"/{language}/{page}", page, [language]);
+        }
+
+        return routes;
+
+        // Registers the route with and without a trailing slash
+        void AddRoute(string route, string page, IReadOnlyList<string> candidates)
+        {
+            routes.TryAdd(route, (page, candidates));
+            routes.TryAdd($"{route}/", (page, candidates));
+        }
+    }
+
+    /// <summary>
+    /// Picks the candidate that matches the request culture, or the first candidate if none does.
+    /// </summary>
+    private static string ResolveLanguage(HttpContext context, IReadOnlyList<string> candidates)
+    {
+        var cultureName = context.Features.Get<Microsoft.AspNetCore.Localization.IRequestCultureFeature>()?.RequestCulture?.Culture?.Name ?? string.Empty;
+
+        // The added "-" compares whole subtags: "fr" matches "fr" and "fr-CA", but "fi" does not
+        // match "fil". The longest match wins, so "pt-BR" is preferred to "pt".
+        return candidates
+            .Where(code => $"{cultureName}-".StartsWith($"{code}-", StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(code => code.Length)
+            .FirstOrDefault() ?? candidates[0];
+    }
 }
